When an imported element's short name is refused as a duplicate, the import logs the error but still registers the target as referrable, under whatever path it has at that moment. That path is not the source element's, so references could end up at the wrong object. A refused element should no longer become a reference target. The error and the rest of the import should stay as they are.

VisitIdentifiable assigns obj.ShortName to Identifiable3 inside a try block, and the setter can throw DuplicateShortNameException. The catch block logs a NonUniqueShortName error and execution carries on. The next statement calls ImportCheck.AddReferrable with Identifiable3 and Identifiable3.AsrPath unconditionally. The existing comment says as much: it runs whether or not the name was accepted. The cause is that the outcome of the assignment is lost once the catch block ends, although the registration depends on it, because the path is only meaningful if the target really carries the source's name.

Take two source elements in a package /Comm, both called Node. The first is accepted and registered under its path, /Comm/Node. For the second the setter throws, the error is logged, and AddReferrable is still called with the second target. Its AsrPath is then probably built from an empty or earlier name, so the table gains an entry matching nothing in the source, or one that clashes with another refused element under the same parent. With the new condition, the second Node produces the same error and no AddReferrable call. An element called NodeB with no clash is registered under /Comm/NodeB before and after.

I keep the outcome in a local, shortNameAccepted, which becomes true only after the assignment has returned. Moving AddReferrable into the try block would be shorter, but then a DuplicateShortNameException coming from the registration itself would be swallowed and reported as a naming error, which is a different behaviour. Returning from the catch block would also skip the registration, but it would skip the description copy that follows, and the visit is meant to go on after a duplicate. Registering the refused target under the source's path is no better: that path already belongs to the element that got the name first, and references to it should keep leading there.

The error text, its id and the choice of Owner as the attached identifiable do not change, and neither does the order of steps for an accepted name. Many visitors call VisitIdentifiable, for packages, connectors and channels among others, and they all get the new behaviour without changing their calls. One case still has to be checked: a package that is visited again while its target already has the name. Assigning an object its own name is probably accepted, so it would still be registered; if the setter did throw there, the import would already be logging an error for it today. The summary at the top of the file and the comments around the registration describe it as unconditional, so they have to change too.

A test should import two siblings with the same short name and check that exactly one NonUniqueShortName error is logged, that the shared path resolves to the first target, and that the second target is not registered under any path. It should also check that the second element's description is still copied, and that a uniquely named sibling is registered under its own path.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared step for visitors that copy an AUTOSAR 4 identifiable onto a target
  * identifiable passed in at construction. It copies the short name, registers the target in
- * ImportCheck under its path, and copies the description through
+ * ImportCheck under its path if that name was accepted, and copies the description through
  * MultiLanguageOverviewParagraphVisitor. Derived visitors reach it through VisitIdentifiable,
  * either directly or via VisitPackageableElement.
  */
@@ -59,13 +59,16 @@
         {
             VisitARObject(obj);
          
-            // set id in unique name scope
+            // Set id in unique name scope. The registration below depends on the outcome, so
+            // remember whether the target really took over the name.
+            bool shortNameAccepted = false;
             try
             {
                 // Setting the name can throw DuplicateShortNameException. It is logged as a
                 // NonUniqueShortName error, attached to the Owner if that is an IIdentifiable and
-                // to null otherwise, and the visit goes on.
+                // to null otherwise, and the visit goes on without registering the target.
                 Identifiable3.ShortName = obj.ShortName;
+                shortNameAccepted = true;
             }
             catch (GenTool_CsDataServerDomAsr.DuplicateShortNameException)
             {
@@ -75,9 +78,13 @@
                 ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.NonUniqueShortName, message.ToString(), identifiable));
             }
 
-            // This runs whether or not the name was accepted, so the path is whatever the target
-            // reports at this point.
-            ImportCheck.AddReferrable(Identifiable3, Identifiable3.AsrPath);
+            // After a rejected name the target's path is not the path of the source element.
+            // Registering it would offer the wrong object to references, and the source path
+            // already belongs to the element that got the name first.
+            if (shortNameAccepted)
+            {
+                ImportCheck.AddReferrable(Identifiable3, Identifiable3.AsrPath);
+            }
 
             if (obj.DescSpecified)
             {
